Pausing a single-player session only locks the robot's controls. The gun is left as it was, so a burst in progress is never told to stop. Pausing should also cease fire and keep the gun locked until the player resumes, and resuming should not restart the burst by itself. Leaving the session while firing should end the burst too, because a paused or abandoned robot must not keep shooting.

Today OnPause does one thing: it casts args[0] to bool and assigns it to ControlLock. Nothing there touches GunLock or sends a fire command. Yet the exit code treats movement and gun as two separate locks, since it sets ControlLock to true and then handles the gun on its own, with a comment speaking of both locks. So a pause covers only half of what leaving Play covers. If the player pauses with the trigger held, the robot has probably been told to start firing and hears nothing to the contrary from this handler.

I want pause to set both locks from the same flag, and to send an explicit stop when a burst is running. Setting GunLock alone is tempting, but a lock most likely only filters later commands and would not recall a start already sent. That also dictates the order: the stop has to go out before GunLock becomes true, otherwise the lock could swallow it. How the controller treats SendFire under GunLock still has to be checked, but sending first is right either way. I also considered a separate paused flag consulted on each fire press. The state object probably outlives one visit to Play, so that flag would need its own reset, whereas the controller's lock already expresses the same thing.

The stop belongs in a small helper, because leaving Play needs it as well. The exit code resets the zoom to 100 and then locks, with no stop fire in between; the helper goes just ahead of those locks. It does nothing unless mIsFire is true, so pausing an idle gun sends no extra command. It also clears mIsFire, so pausing and then ending the session sends the stop once, and no stale firing state is carried into a later session.

Take a pause with args[0] true while mIsFire is true. Under the present lines ControlLock becomes true and that is all. Under the new ones SendFire(0, 0) goes out, mIsFire becomes false, and then ControlLock and GunLock both become true. For a resume with args[0] false, the present lines set ControlLock to false; the new ones set both locks to false and send no fire command. A player who kept the trigger held therefore has to press again, which I prefer to a robot that starts shooting the moment a menu closes. One thing to confirm is that nothing else holds GunLock for its own reasons during Play, since a resume now releases it.

A test with a recording controller should pin down the order on pause, stop first and GunLock afterwards, and that an idle pause sends no SendFire. It should also check that resuming clears both locks without firing, and that leaving Play in mid-burst sends exactly one stop before the locks, while leaving after a pause during a burst sends no second one.

@@ -386,6 +386,9 @@
                 // 还原默认镜头
                 root.mController.SendCameraDigitalZoom(100, false);
 
+                // 离开前停火，必须在上锁之前发送
+                StopFire();
+
                 // 上锁控制镜头和炮台
                 root.mController.ControlLock = true;
                 // With both locks set and ShootForbidden sent, the robot stays inert after leaving
@@ -523,8 +526,34 @@
             // 接收游戏UI发送的事件
             private void OnPause(params object[] args)
             {
-                // 暂停解锁
-                mRoot.mController.ControlLock = (bool)args[0];
+                // True pauses and false resumes. Resuming only releases the locks, so the player
+                // has to press fire again to start a new burst.
+                bool isPause = (bool)args[0];
+                if (isPause)
+                {
+                    // 暂停时停火，必须在上锁之前发送
+                    StopFire();
+                }
+
+                // 暂停上锁，恢复解锁
+                mRoot.mController.ControlLock = isPause;
+                mRoot.mController.GunLock = isPause;
+            }
+
+            /// <summary>
+            /// Ends a burst that is still running and clears mIsFire, so the stop is sent once.
+            /// Callers must use it before setting GunLock, or the lock could hold the stop back.
+            /// </summary>
+            private void StopFire()
+            {
+                if (!mIsFire)
+                {
+                    return;
+                }
+
+                mIsFire = false;
+                // 发送停火指令
+                mRoot.mController.SendFire(0, 0);
             }
 
             //接收机器人发送的增益效果
